The partial server stands in for a Ccard server that goes down halfway through a job, but it forgets every request as soon as it has answered or dropped it. A test can only see how the client reacted. It cannot check which calls actually reached the server, in what order, what body each carried, or whether the client kept calling after the first dropped connection. The server should keep a record of each request it reads: the path, the body, and whether it answered or closed the connection. Tests should be able to read that record back safely while the server is still running.

Today the server thread reads each connection's head byte by byte until it ends in "\r\n\r\n". It takes the length from the Content-Length header and reads that many bytes of body, then throws them away. It then looks up the second word of the request line in replies. A hit gets an HTTP/1.0 200 JSON answer, and a miss goes to continue, so the using block closes the socket. Nothing survives the connection. The body in particular is read only to get it off the wire. For a helper whose purpose is to simulate a server failing mid-job, that leaves the most interesting assertions out of reach. A test cannot ask "did the client stop after the first unanswered call?" or "what did the sale request contain?"

I want each request recorded as it is read. The record holds the path, the body decoded as UTF-8, and a flag saying whether a reply was sent. I'll add a small nested ReceivedRequest type with three readonly fields, matching the readonly-field style that Url already uses. I'll prefer it to a KeyValuePair, because the answered flag is what separates "reached the live part of the server" from "hit the dead part". A tuple of strings would hide that. The records go in a private List guarded by a lock on the list itself. A Received property returns a copy as an array, so a test never iterates the list while the server thread is adding to it.

Ordering matters for correctness. The server thread and the test thread race. If the record were added after the reply was written, a client could read the reply, return, and let the test inspect Received before the entry existed. So I compute the path and the TryGetValue result first and add the record under the lock. Only then do I either write the reply or continue to the close. Once the client has seen either outcome, the entry is already in the list. The property's comment states this guarantee, since tests will lean on it.

The body loop has to change from discarding to collecting. It currently calls stream.ReadByte length times and ignores the result, including the -1 that signals end of stream. Collecting into a List<byte> means a -1 would be stored as 0xFF if I copied the head loop's cast. Instead, a negative read now ends the body where it stopped. The outcome for the connection is the same as before: the loop finishes and the path lookup runs. But the recorded body then holds only bytes that really arrived. I name the collection content, because body is already taken by the reply bytes further down.

Take a request "POST /security/ping HTTP/1.1" with Content-Length: 7 and body {"a":1}, where replies maps "/security/ping" to some JSON. Today the seven bytes are read and dropped, and the JSON is written back. Afterwards the server holds nothing. With the record, the JSON is still written back, and Received first gains one entry: Path "/security/ping", Body {"a":1}, Answered true. A following "POST /sale/commit HTTP/1.1" that is not in replies is still closed with nothing sent. It now leaves a second entry with Path "/sale/commit" and Answered false. A test can then assert that Received has exactly two entries and that the last one was not answered.

Some requests stay unrecorded, and the reason is worth a comment. A request without a Content-Length header makes int.Parse throw before the record is written, and the outer catch ends the thread as it does today. That path is unchanged, so such a request never appears in Received. That matches the current behaviour of the server simply stopping. Making the server survive bad requests is a separate question, and I leave it alone.

Callers are unaffected. The constructor still takes the replies dictionary and Url is unchanged, so the existing use in the sale tests keeps working. Those tests construct the server in a using block and point PublicVariable.ServiceBase at partial.Url. Received stays readable after Dispose, because stopping the listener only ends the thread and leaves the list as it was. A test can therefore inspect it after leaving the using block, as long as it keeps the reference. The lock is taken on the private list, not on this, so nothing outside can interfere with it.

The header comment at the top and the class summary both describe the server as a pure responder. I'll update them to say that each request's path, body and outcome is kept in arrival order. The comment on the body loop says the body is "read and dropped", which becomes false. It will say instead that the body is kept for the record while only the path decides the reply.

A test of the helper itself should send an answered path and then an unanswered one, and check four things. Received should have two entries in that order. The body should round-trip exactly, including non-ASCII text, since decoding is UTF-8. The Answered flags should be true then false. And the entry for the dropped request should already be present as soon as the client observes the closed connection, with no waiting.

@@ -2,8 +2,8 @@
  * Listens on a loopback port chosen by the system and serves one connection at a time on a
  * background thread. Each request is read up to its headers and its Content-Length body, and its
  * path is looked up in the replies given: a match gets an HTTP 200 JSON answer, any other path
- * gets its connection closed with nothing sent. Disposing stops the listener, which ends the
- * thread.
+ * gets its connection closed with nothing sent. Each request's path, body and outcome is kept in
+ * arrival order for the test to read back. Disposing stops the listener, which ends the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     /// <summary>
     /// A server on a free local port that answers the paths given with their JSON and closes the
     /// connection without a reply on any other path, as a Ccard server that goes down halfway
-    /// through a job.
+    /// through a job. It also keeps each request it reads, so a test can check which calls reached
+    /// it, what they carried and which of them were answered.
     /// </summary>
     internal sealed class PartialServer : IDisposable
     {
@@ -27,6 +28,44 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         internal readonly string Url;
+
+        /// <summary>
+        /// One request as the server read it: the path from the request line, the body decoded
+        /// as UTF-8, and whether the path had a reply or had its connection closed instead.
+        /// </summary>
+        internal sealed class ReceivedRequest
+        {
+            internal readonly string Path;
+            internal readonly string Body;
+            internal readonly bool Answered;
+
+            internal ReceivedRequest(string path, string body, bool answered)
+            {
+                Path = path;
+                Body = body;
+                Answered = answered;
+            }
+        }
+
+        /// <summary>
+        /// Every request read so far, in arrival order; the server thread adds to it and tests
+        /// read it, so both sides take the lock on it.
+        /// </summary>
+        private readonly List<ReceivedRequest> received = new List<ReceivedRequest>();
+
+        /// <summary>
+        /// A copy of the requests read so far, in arrival order. A request is recorded before its
+        /// reply is written or its connection closed, so once the client has seen the outcome of
+        /// a call, that call is in this list.
+        /// </summary>
+        internal ReceivedRequest[] Received
+        {
+            get
+            {
+                lock (received)
+                    return received.ToArray();
+            }
+        }
 
         internal PartialServer(IDictionary<string, string> replies)
         {
@@ -47,14 +86,27 @@
                             while (!(head = Encoding.ASCII.GetString(request.ToArray())).EndsWith("\r\n\r\n"))
                                 request.Add((byte)stream.ReadByte());
                             int length = int.Parse(Regex.Match(head, @"Content-Length: *(\d+)", RegexOptions.IgnoreCase).Groups[1].Value);
-                            // The body is read and dropped; only the path decides the reply.
+                            // The body is kept for the record; only the path decides the reply.
+                            var content = new List<byte>();
                             for (int i = 0; i < length; i++)
-                                stream.ReadByte();
+                            {
+                                int b = stream.ReadByte();
+                                // A client that closes early ends the body where it stopped.
+                                if (b < 0)
+                                    break;
+                                content.Add((byte)b);
+                            }
                             string reply;
                             // The path is the second word of the request line, e.g. "POST
                             // /security/ping HTTP/1.1" gives "/security/ping"; an unknown path
                             // skips the reply, and the using block still closes the connection.
-                            if (!replies.TryGetValue(head.Split(' ')[1], out reply))
+                            string path = head.Split(' ')[1];
+                            bool answered = replies.TryGetValue(path, out reply);
+                            // Recorded before the reply or the close, so the client never sees the
+                            // outcome of a request that is not yet in the list.
+                            lock (received)
+                                received.Add(new ReceivedRequest(path, Encoding.UTF8.GetString(content.ToArray()), answered));
+                            if (!answered)
                                 continue;
                             byte[] body = Encoding.UTF8.GetBytes(reply);
                             // The Content-Length header tells the client where the JSON body ends.
